The sync problem explainer only hands back a finished sentence. The program cannot tell which cause it found, so any screen that wants to group failed changes by cause, or skip a manual resend when the change will be retried anyway, would have to match the English text or repeat the phrase checks itself. I want the cause of a raw server error available as a value, found with the same phrase groups in the same order. I also want a way to ask whether that cause clears without anyone acting. Every sentence shown to bookkeepers today must stay word for word the same.

Today `Describe` does two jobs in one method. It normalises the error, with null treated as empty. It then runs a fixed chain of `Mentions` checks, and each check returns a finished sentence, all but the connectivity one built from the record name. The decision about the cause is never kept anywhere. It exists only as the branch that happens to return. A caller that gets "The server was busy when this payment was sent. It will be tried again on its own." has no structured way to learn that the cause was a lock or timeout. It also cannot tell that the sentence promises an automatic retry.

That matters because of where `Describe` is used. The settings page view model shows it as a row's `Reason`, and the synchronisation service puts it into a failed `SyncResendOutcome`. Both are places where the program would reasonably want to act on the cause: sort rows, or not suggest a resend for something the service retries anyway. Matching the sentence text for that would tie program logic to wording meant for staff. Copying the phrase lists would let two orderings drift apart, and the ordering is the subtle part. The comment above the chain shows that "Duplicate entry ... foreign key" must land on the foreign-key advice, and "Incorrect value ... timeout" on the "too long" advice.

So I split the method in two. A public `Classify(string? error)` holds the null handling, the empty check and the whole ordered chain, unchanged in order and phrases. Instead of sentences it returns a value of a small public enum, `SyncProblemKind`. Its members are NotSent, MissingReference, Duplicate, ServerOutdated, ValueTooLarge, ServerBusy, NotPermitted, Unreachable, and Unknown for the fall-through. `Describe` keeps its exact signature. It computes `what` from `RecordName` and switches on `Classify(error)`, with one arm per kind carrying the sentence that branch returned before. The discard arm carries the "details are below" sentence, so an unmatched error reads as it does now.

I considered putting the sentences next to the phrases in a table of rules. That would still leave the cause unnamed, and it would turn a readable chain into data that is harder to review. Having `Classify` return the enum keeps the chain exactly as maintainers know it. It also leaves `Describe` as a plain mapping, which makes it obvious that each cause has exactly one sentence. Another option was to return both sentence and kind from `Describe`. That breaks every existing call site, because the test and both callers expect a string.

The retry question gets its own small method, `RetriesOnItsOwn(SyncProblemKind)`. It is true only for ServerBusy and Unreachable, because those are the only two sentences that say "It will be tried again on its own." MissingReference is left false on purpose. Its sentence says the change goes through once another record does, and that other record may itself be stuck and need a person. NotSent is not a problem at all, so it is false as well. The method takes the kind rather than the raw error, so a caller that has already classified does not run the chain twice.

Two examples show the behaviour. With entity name "Students" and the error "Duplicate entry 'S-104' for key 'PRIMARY'", the present code returns "The server already has a student with this reference. It was probably sent from another computer first." Under the new lines, `Classify` returns Duplicate and `Describe` produces that same sentence. With "Incorrect datetime value ... timeout", the present code stops at the "too long" group because "incorrect" is checked before "timeout". `Classify` returns ValueTooLarge from the same position in the chain, the sentence is unchanged, and `RetriesOnItsOwn` gives false, which matches the advice to correct it here. "Lock wait timeout exceeded" gives ServerBusy and true.

The edge cases carry over as they are. Null and "" both reach NotSent through the same `error ?? string.Empty` and `Length == 0` lines. The connectivity sentence still leaves out the record name, and I move that remark to its switch arm. The remark that broad phrases are checked last stays in `Classify`, where the ordering now lives. `Mentions` and `RecordName` do not change. The file header and the class summary need rewording, because the header currently says `Describe` itself checks the phrase groups and that the first group chooses the sentence. After the split, the first group chooses the cause.

Nothing a caller sees today changes. `Describe(string, string)` keeps its parameters and return type, and the test that passes `problem.ErrorMessage!` still compiles. The name `SyncProblemKind` is new in this namespace. I expect it does not clash with the existing sync types, but that is worth confirming when building. The enum is declared after the class in the same file, which the file-scoped namespace allows.

A test should pin down that `Classify` returns the expected kind for one representative phrase per group. It should also cover the two ordering cases the comment names: "Duplicate entry ... foreign key" gives MissingReference, and "Incorrect value ... timeout" gives ValueTooLarge. Null and empty should give NotSent, and unmatched text should give Unknown. A second check should compare `Describe` output for a few table names against the current sentences verbatim, so the mapping cannot change wording silently. `RetriesOnItsOwn` should be true for ServerBusy and Unreachable only.

@@ -1,15 +1,16 @@
 /*
- * Builds a single advisory sentence from a raw server error and a table name. Describe names the
- * record through RecordName, then checks the error against groups of phrases, ignoring case, in a
- * fixed order. The first group that matches chooses the sentence, so an error containing words
+ * Builds a single advisory sentence from a raw server error and a table name. Classify checks the
+ * error against groups of phrases, ignoring case, in a fixed order, and names the cause as a
+ * SyncProblemKind. The first group that matches chooses the cause, so an error containing words
  * from two groups gets the earlier group's advice. A null or empty error means the change has not
- * been sent yet.
+ * been sent yet. Describe names the record through RecordName and turns the cause into a sentence.
  */
 namespace ZalsaRen.Library.Services;
 
 /// <summary>
 /// Turns a <see cref="SyncProblemRow"/> — which has the raw server error and a table name — into
-/// something a bookkeeper can act on.
+/// something a bookkeeper can act on, and tells the program which cause it found so screens can
+/// sort problems or skip resending ones that are retried anyway.
 /// </summary>
 public static class SyncProblemExplainer
 {
@@ -17,39 +18,60 @@
     public static string Describe(string entityName, string error)
     {
         var what = RecordName(entityName);
-        // A null error is treated as empty, which leads to the "not sent yet" sentence.
+        return Classify(error) switch
+        {
+            SyncProblemKind.NotSent => $"This {what} has not been sent yet.",
+            SyncProblemKind.MissingReference => $"This {what} refers to another record the server has not received yet. It will go through once that one does — look for a failed record above this one.",
+            SyncProblemKind.Duplicate => $"The server already has a {what} with this reference. It was probably sent from another computer first.",
+            SyncProblemKind.ServerOutdated => $"The server does not recognise part of this {what}. It is running an older version than this computer — the server needs updating.",
+            SyncProblemKind.ValueTooLarge => $"Part of this {what} is longer or larger than the server accepts. It needs correcting here before it can be sent.",
+            SyncProblemKind.ServerBusy => $"The server was busy when this {what} was sent. It will be tried again on its own.",
+            SyncProblemKind.NotPermitted => $"The server refused this {what}. It is not a change a school's computer may make.",
+            // This sentence leaves out the record name.
+            SyncProblemKind.Unreachable => $"The server could not be reached when this was last tried. It will be tried again on its own.",
+            // No recognised cause, so say no more than that something was refused.
+            _ => $"The server refused this {what}. The details are below.",
+        };
+    }
+
+    /// <summary>
+    /// The cause of a raw server error, found by the first group of phrases it mentions. The
+    /// sentence <see cref="Describe"/> gives follows from this alone.
+    /// </summary>
+    public static SyncProblemKind Classify(string? error)
+    {
+        // A null error is treated as empty, which means the change has not been sent yet.
         var e = error ?? string.Empty;
 
-        if (e.Length == 0) return $"This {what} has not been sent yet.";
+        if (e.Length == 0) return SyncProblemKind.NotSent;
 
         // Order matters here. For example, "Duplicate entry ... foreign key" matches this group
         // before the duplicate check, and "Incorrect value ... timeout" gets the "too long" advice
         // rather than "busy".
         if (Mentions(e, "foreign key", "no referenced row", "a child row"))
-            return $"This {what} refers to another record the server has not received yet. It will go through once that one does — look for a failed record above this one.";
+            return SyncProblemKind.MissingReference;
 
         if (Mentions(e, "duplicate", "already exists"))
-            return $"The server already has a {what} with this reference. It was probably sent from another computer first.";
+            return SyncProblemKind.Duplicate;
 
         if (Mentions(e, "unknown column", "no such table", "doesn't exist", "does not exist"))
-            return $"The server does not recognise part of this {what}. It is running an older version than this computer — the server needs updating.";
+            return SyncProblemKind.ServerOutdated;
 
         if (Mentions(e, "too long", "out of range", "truncated", "incorrect"))
-            return $"Part of this {what} is longer or larger than the server accepts. It needs correcting here before it can be sent.";
+            return SyncProblemKind.ValueTooLarge;
 
         if (Mentions(e, "deadlock", "lock wait", "timeout"))
-            return $"The server was busy when this {what} was sent. It will be tried again on its own.";
+            return SyncProblemKind.ServerBusy;
 
         if (Mentions(e, "not in the allowed list", "server-managed", "does not belong"))
-            return $"The server refused this {what}. It is not a change a school's computer may make.";
+            return SyncProblemKind.NotPermitted;
 
         // Broad phrases such as "network" and "ssl" are checked last, so an earlier group wins
-        // when both appear. This sentence leaves out the record name.
+        // when both appear.
         if (Mentions(e, "unreachable", "could not connect", "no such host", "network", "ssl"))
-            return $"The server could not be reached when this was last tried. It will be tried again on its own.";
+            return SyncProblemKind.Unreachable;
 
-        // No recognised cause, so say no more than that something was refused.
-        return $"The server refused this {what}. The details are below.";
+        return SyncProblemKind.Unknown;
     }
 
     /// <summary>The change kind in the words a member of staff would use.</summary>
@@ -71,9 +93,23 @@
     };
 
     /// <summary>
+    /// True when the cause clears without anyone acting: the server was busy or could not be
+    /// reached, and the change is tried again on its own.
+    /// </summary>
+    public static bool RetriesOnItsOwn(SyncProblemKind kind) =>
+        kind is SyncProblemKind.ServerBusy or SyncProblemKind.Unreachable;
+
+    /// <summary>
     /// Matching is a plain substring test, so "incorrect" or "ssl" match anywhere in the text,
     /// including inside longer words.
     /// </summary>
     private static bool Mentions(string text, params string[] words) =>
         words.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
 }
+
+/// <summary>The cause <see cref="SyncProblemExplainer.Classify"/> finds in a raw server error.</summary>
+public enum SyncProblemKind
+{
+    NotSent, MissingReference, Duplicate, ServerOutdated, ValueTooLarge,
+    ServerBusy, NotPermitted, Unreachable, Unknown,
+}
